The chart draws a path segment once even when several cards run through it, and each card knows its own pieces. The reverse question has no answer: given a grid cell or a card, the chart cannot say which cards are involved. That makes it hard to highlight everything on a shared line or explain a crossing.

Let callers ask which cards' paths pass through a cell, ends of bars included, and which other cards use an identical piece with a given card. Results should list each card once, in chart order, be empty when nothing matches, and forget everything after Clear.

The chart keeps every node and bar in links, and the comment on that field says the key is made of the start cell, the length and the direction, with overlapping paths sharing one entry. That sharing suits drawing, because the same bar is not created twice. It also means that a piece on the canvas has no single owner, and nothing stored beside it says which cards it belongs to.

The information is present at the moment a piece is requested. AddNode, AddHorizontalBar and AddVerticalBar all take a ChartCard named card, compute the packed key, and look that key up in links. In the lines around the key the card plays no part, so when the second card asks for an existing piece, the fact that two cards now use it is not kept on the chart's side. That is the gap I want to close.

The smallest record that answers the question is a second dictionary under the same key, holding the set of cards for each piece. I call it linkCards and fill it from the three methods, right after the key is known. Recording has to happen whether or not the lookup finds an existing link, since the reuse case is exactly the one that matters. Putting the call before the lookup makes that plain.

One alternative is to derive the answer on demand by walking every card and its own links. I prefer not to, because a link taken from a card does not obviously carry its grid cell, so I would have to match it back to a key first. Changing the value type of links to something that holds both the link and its cards is another option, but links is public, and code elsewhere may read it as a dictionary of ChartLink. A separate private dictionary leaves that type alone.

Two questions are worth offering. GetCardsAt takes a row and a column and returns the cards whose paths cover that cell. GetCardsSharing takes a card and returns the others that use at least one of the same pieces. The first suits a cursor or a selected cell, the second suits a selected card whose neighbours should light up with it.

For the cell question I need to know which cells a piece covers. UnpackLink already turns a key back into row, column, length and direction, so LinkCovers uses it instead of storing the geometry again. A horizontal bar covers its own row from the start column to start plus length, both ends included. A vertical bar does the same along its column. A node is keyed with length 0 and not horizontal, so the vertical test reduces to its single cell without a special case.

Take a card A at cell (1, 1) with the path 0,1, 2,0, 0,3. It has a vertical bar from (1, 2) of length 2, a node at (3, 2) and a horizontal bar from (3, 2) of length 3. Today those pieces land in links and the chart has nothing to call that leads back to A. With the new methods, GetCardsAt(2, 2) returns A through the vertical bar, since 2 lies between 1 and 3, and GetCardsAt(3, 5) returns A through the far end of the horizontal bar. GetCardsAt(3, 2) finds all three pieces and still returns A once. GetCardsAt(1, 1) returns an empty list, because the card sits there but no path touches the cell.

Now add card B with a horizontal bar from (3, 2) of length 3, and card C with a horizontal bar from (3, 2) of length 2. B requests the same key as A, so links hands back the existing bar, and today that is all that happens. Under the new lines the set for that key holds A and B, and GetCardsSharing(A) gives B alone. C lies on top of part of the same line, but its length differs and so does its key, which makes it a separate piece.

I keep that distinction on purpose. Sharing then means the same thing the dictionary already means by it, and the doc comment says that bars which merely overlap do not count. Anyone who cares about overlap on screen has the cell question: GetCardsAt(3, 3) returns A, B and C in the example, because all three horizontal bars cover column 3. Testing geometric overlap between every pair of pieces would be more work and would blur the two answers.

Order needs some care. The results come out of hash-based collections, whose enumeration order is not something a caller should lean on, and a list of names that reshuffles itself would look wrong. InChartOrder therefore walks cards and picks out those that were found, removing each from the set as it goes, so a card that happens to stand in cards twice still appears once. The three Add methods are public and might be called for a card that is not in cards. Whatever is left in the set after the walk is appended, so such a card is not lost.

A null card is possible. The base CreateCard returns null, and since the card argument has had no visible purpose at the point where the key is made, someone may be passing null to an Add method directly. RecordCard ignores null, so such a call goes on to the lookup as before and the queries never hand back an empty entry. GetCardsSharing with null, or with a card the chart does not know, finds no set containing it and returns an empty list.

Clear has to forget the new dictionary along with links and cards. If it did not, a chart that is cleared and refilled would report cards from the previous content whenever a key matched, and it would hold on to those cards for as long as the canvas lives. The header comment says that Clear resets the UI and both collections, which stops being accurate with a third one, so I reword it and mention the new lookups there as well.

There is a limit inherited from the packed key. Column and length have only so many bits, and a value beyond them cannot be read back correctly, so a very wide chart could get a wrong answer from GetCardsAt. The key format should stay as it is for a feature of this size, and the default of sixteen columns is probably far from the limit. I note the restriction on the method itself. Cost is a scan over all pieces per query, which is reasonable for something triggered by a selection; if it were called every frame on a large chart, that would be worth another look.

Tests should pin down the example above: the inclusive ends, the cell just past an end giving nothing, the card listed once at the corner with the node, and B but not C from GetCardsSharing(A). They should also check that a card is absent from its own sharing result, that two cards come back in the order of cards, that a negative step covers the same cells as its positive counterpart, and that both queries return empty lists after Clear. Existing drawing should be checked too, with the same number of entries in links for the same input.

@@ -2,8 +2,9 @@
  * Lays out a grid chart of cards joined by link paths. AddCard turns each path in a card's data
  * into nodes and vertical or horizontal bars. Every piece is created through one dictionary keyed
  * by its packed grid position, so a segment shared by several cards is built once and referenced
- * by each. GetCanvasPosition maps grid cells to canvas units for every piece, and Clear resets the
- * UI and both collections together.
+ * by each. The cards using each piece are recorded under the same key, which lets GetCardsAt and
+ * GetCardsSharing lead from a cell or a card back to the cards involved. GetCanvasPosition maps
+ * grid cells to canvas units for every piece, and Clear resets the UI and all collections together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
    /// overlapping paths share one entry.
    /// </summary>
    public Dictionary<uint, ChartLink> links = new Dictionary<uint, ChartLink>();
+   /// <summary>
+   /// The cards whose paths use each piece, under the same key as links. A card is held once per
+   /// piece, however often its paths run through it.
+   /// </summary>
+   private Dictionary<uint, HashSet<ChartCard>> linkCards = new Dictionary<uint, HashSet<ChartCard>>();
 
    // Update variables
    public int numCanvasColumns = 16;
@@ -55,6 +61,8 @@
       }
       cards.Clear();
       links.Clear();
+      // Keys left behind would report cards that are no longer on the chart.
+      linkCards.Clear();
    }
 
 
@@ -69,6 +77,94 @@
       float cardHeight = 50f * UIManager.DefinitionScalar;
 
       return new Vector2( ( column * cardWidth ), row*cardHeight );
+   }
+
+
+   /// <summary>
+   /// Cards whose paths run through the given cell, each listed once and in the order of cards. The
+   /// result is empty when no path touches the cell; a card's own cell counts only if a path does.
+   /// Cells are read back from the packed keys, so the limits of PackLink on column and length
+   /// apply here too. Example: a vertical bar of 2 from (1, 2) is found at (1, 2), (2, 2) and
+   /// (3, 2).
+   /// </summary>
+   public List<ChartCard> GetCardsAt(uint row, uint column)
+   {
+      HashSet<ChartCard> found = new HashSet<ChartCard>();
+
+      foreach ( KeyValuePair<uint, HashSet<ChartCard>> entry in linkCards )
+      {
+         if ( LinkCovers( entry.Key, row, column ) )
+         {
+            found.UnionWith( entry.Value );
+         }
+      }
+
+      return InChartOrder( found );
+   }
+
+
+   /// <summary>
+   /// The other cards that use at least one of the same pieces as the given card, each listed once
+   /// and in the order of cards. Only identical pieces count: bars that overlap but differ in start
+   /// or length are separate pieces, and GetCardsAt finds those.
+   /// </summary>
+   public List<ChartCard> GetCardsSharing(ChartCard card)
+   {
+      HashSet<ChartCard> found = new HashSet<ChartCard>();
+
+      foreach ( HashSet<ChartCard> users in linkCards.Values )
+      {
+         if ( users.Contains( card ) )
+         {
+            found.UnionWith( users );
+         }
+      }
+      found.Remove( card );
+
+      return InChartOrder( found );
+   }
+
+
+   /// <summary>
+   /// Whether a piece touches the cell. Both ends of a bar are included, and a node is a vertical
+   /// piece of length 0, so it covers just its own cell.
+   /// </summary>
+   private bool LinkCovers(uint packed, uint row, uint column)
+   {
+      uint startRow;
+      uint startColumn;
+      uint length;
+      bool isHorizontal;
+      UnpackLink( packed, out startRow, out startColumn, out length, out isHorizontal );
+
+      if ( isHorizontal )
+      {
+         return row == startRow && column >= startColumn && column <= startColumn + length;
+      }
+
+      return column == startColumn && row >= startRow && row <= startRow + length;
+   }
+
+
+   /// <summary>
+   /// Lists the found cards in the order of cards. The set is emptied of each card as it is listed,
+   /// so a card added twice still appears once.
+   /// </summary>
+   private List<ChartCard> InChartOrder(HashSet<ChartCard> found)
+   {
+      List<ChartCard> ordered = new List<ChartCard>();
+
+      foreach ( ChartCard card in cards )
+      {
+         if ( found.Remove( card ) )
+         {
+            ordered.Add( card );
+         }
+      }
+      // Pieces can be added directly for a card that is not in cards; those come last.
+      ordered.AddRange( found );
+
+      return ordered;
    }
 
 
@@ -157,9 +253,32 @@
    }
 
 
+   /// <summary>
+   /// Notes that a card uses the piece with this key, whether the piece is new or already drawn for
+   /// another card. Pieces added without a card are not recorded.
+   /// </summary>
+   private void RecordCard(uint packed, ChartCard card)
+   {
+      if ( card == null )
+      {
+         return;
+      }
+
+      HashSet<ChartCard> users;
+      if ( !linkCards.TryGetValue( packed, out users ) )
+      {
+         users = new HashSet<ChartCard>();
+         linkCards.Add( packed, users );
+      }
+
+      users.Add( card );
+   }
+
+
    public void AddNode(ChartCard card, uint row, uint column, ref List<ChartLink> links)
    {
       uint packed = this.PackLink( row, column, 0, false );
+      RecordCard( packed, card );
       ChartLink link;
 
       if ( !this.links.TryGetValue( packed, out link ) )
@@ -175,6 +294,7 @@
    public void AddHorizontalBar(ChartCard card, uint row, uint column, uint length, ref List<ChartLink> links)
    {
       uint packed = this.PackLink( row, column, length, true );
+      RecordCard( packed, card );
       ChartLink link;
 
       if ( !this.links.TryGetValue( packed, out link ) )
@@ -190,6 +310,7 @@
    public void AddVerticalBar(ChartCard card, uint row, uint column, uint length, ref List<ChartLink> links)
    {
       uint packed = this.PackLink( row, column, length, false );
+      RecordCard( packed, card );
       ChartLink link;
 
       if ( !this.links.TryGetValue( packed, out link ) )
